SPC charts usually look at the latest stretch of production: "the last 50 readings at this spot". The repository can only return every row in a time range, so a caller wanting the most recent N points has to load the whole range and trim it in memory. Over a wide range that can be a lot of rows. Callers should be able to ask for at most N points and get the newest N in the range, still in ascending time order and indexed from zero. Existing calls must behave exactly as today.

Today GetSpcDataAsync builds one query. It keeps rows whose CreateTime lies inclusively between startTime and endTime, optionally restricted to one spot. It drops rows where the chosen column is null and orders by CreateTime ascending. It then selects the value, create_time and serial_no into a tuple and materialises everything with ToListAsync. There is no upper bound on how many rows come back. The method's contract only offers a time window, while a control chart is normally driven by a count of recent samples.

A caller can approximate "latest N" by guessing a window and trimming afterwards. That is wasteful, and it is wrong whenever the guessed window holds fewer than N rows. The database can answer the question directly if it sorts newest first and limits the row count, so the natural home for this is the repository query itself.

I will add an optional trailing parameter, maxPoints, of type int? with a default of null. The service constructs the repository and calls the method, and the tests call it with four arguments. An optional parameter at the end keeps all of those calls compiling, and null means no limit, which reproduces today's result exactly. I considered a separate overload instead. The optional parameter keeps one code path for validation and column mapping, so I prefer it.

When maxPoints has a value, the query orders by CreateTime with OrderByType.Desc, which comes from the SqlSugar namespace the file already imports. It selects the same tuple and applies Take(maxPoints.Value) before ToListAsync. The list then comes back newest first, so I reverse it in place with List.Reverse before the indexing step. Callers therefore still see points in ascending time order, and Index 0 is the oldest of the kept points. Without maxPoints, the ascending OrderBy and the select run exactly as now. I split the shared filtering into a local query variable so both branches reuse the same Where, WhereIF and IS NOT NULL clauses and the filtering logic is written only once.

Validation matters. A maxPoints of zero or less has no sensible meaning. Take(0) would silently return nothing, and a negative value depends on how the provider renders it. I throw ArgumentOutOfRangeException naming maxPoints in that case. The check sits after the existing property-name check, so an invalid parameter name still produces the ArgumentException it does today, whatever maxPoints is. Both checks run before any query is built.

One edge case is ties on CreateTime. With a limit, rows that share a timestamp come out of the descending sort in whatever order the database picks, and reversing does not necessarily match the order the ascending query would give. Ordering ties was never guaranteed here, since the existing OrderBy has no secondary key, so I do not add one. I do note it as something a test should avoid relying on. Another edge case is a maxPoints larger than the row count in the window. Take just returns all rows, and the result equals the unlimited query apart from tie order.

For an example, take the seeded rows the tests probably use: spots A, A, B, A, A at successive minutes from T0. Asking for Pha2 at spot "A" between T0 plus one minute and T0 plus three minutes, with no limit, probably gives the spot-A rows in that window, oldest first with indexes 0 and 1. The same call with maxPoints set to 1 gives only the newest of those rows, with Index 0. With the spot filter empty and maxPoints set to 2, the window's rows are sorted newest first, the top two are kept and reversed, and they come back as indexes 0 and 1 in ascending time. A maxPoints of 0 throws ArgumentOutOfRangeException before any query runs.

The comments need to follow the change. The header summary should say the series can be capped to the most recent points. The XML doc gets a param entry for maxPoints. The block comment above the query currently says the select fills the tuple and implies a single ascending order, so it must describe the newest-first-then-reverse path. The index comment should say that with a limit, index 0 is the oldest kept point rather than the oldest in the window.

Tests should cover these points. A limit smaller than the row count returns exactly that many points, and they are the latest ones. The returned timestamps are ascending and the indexes run 0 to N minus one. A limit larger than the row count returns everything. Zero and negative limits throw ArgumentOutOfRangeException. An invalid parameter name combined with a bad limit still throws ArgumentException. The existing four-argument calls should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Reads one numeric column of BosRecord rows as a time-ordered series for the SPC charts.
  * GetSpcDataAsync first checks the requested property name and maps it to its database column. It
  * then filters by time range, and by spot when one is given, and returns points indexed from zero.
+ * When maxPoints is given, only the most recent maxPoints rows in the range are returned, still in
+ * ascending time order.
  */
 using Spc;
 using SqlSugar;
@@ -30,7 +32,8 @@
         /// <param name="spotName">点位名称（可选，为空时查询所有点位）</param>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        public async Task<List<SpcDataPoint>> GetSpcDataAsync(string parameterName, string spotName, DateTime startTime, DateTime endTime)
+        /// <param name="maxPoints">最多返回的最新数据点数量（可选，为空时返回时间范围内的全部数据点）</param>
+        public async Task<List<SpcDataPoint>> GetSpcDataAsync(string parameterName, string spotName, DateTime startTime, DateTime endTime, int? maxPoints = null)
         {
             // The name must equal a BosRecord property name exactly, using ordinal, case-sensitive
             // comparison. Any other name throws an ArgumentException before a query is built,
@@ -40,6 +43,13 @@
             if (!validParameters.Contains(parameterName))
             {
                 throw new ArgumentException($"'{parameterName}' is not a valid property of BosRecord.");
+            }
+
+            // A limit, when given, must be positive. It is checked after the name so that an
+            // invalid name still reports the ArgumentException above.
+            if (maxPoints.HasValue && maxPoints.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints.Value, "maxPoints must be greater than zero.");
             }
 
             var entityInfo = _sugar.GetDb().EntityMaintenance.GetEntityInfo<BosRecord>();
@@ -52,17 +62,35 @@
             // which merges all spots into one series. Rows whose chosen column is null are removed
             // in SQL, and the select fills the tuple by position with the chosen column, then
             // create_time, then serial_no.
-            var queryResult = await _sugar.GetDb().Queryable<BosRecord>()
+            var query = _sugar.GetDb().Queryable<BosRecord>()
                 .Where(r => r.CreateTime >= startTime
                     && r.CreateTime <= endTime)
                 .WhereIF(!string.IsNullOrEmpty(spotName), r => r.SpotName == spotName)
-                .Where($"{parameterName} IS NOT NULL")
-                .OrderBy(r => r.CreateTime)
-                .Select<(object Value, DateTime Timestamp, string OriginData)>($"{parameterName}, create_time, serial_no")
-                .ToListAsync();
+                .Where($"{parameterName} IS NOT NULL");
+
+            List<(object Value, DateTime Timestamp, string OriginData)> queryResult;
+            if (maxPoints.HasValue)
+            {
+                // Newest first so that Take keeps the latest rows, then reversed in memory to
+                // restore ascending time order.
+                queryResult = await query
+                    .OrderBy(r => r.CreateTime, OrderByType.Desc)
+                    .Select<(object Value, DateTime Timestamp, string OriginData)>($"{parameterName}, create_time, serial_no")
+                    .Take(maxPoints.Value)
+                    .ToListAsync();
+                queryResult.Reverse();
+            }
+            else
+            {
+                queryResult = await query
+                    .OrderBy(r => r.CreateTime)
+                    .Select<(object Value, DateTime Timestamp, string OriginData)>($"{parameterName}, create_time, serial_no")
+                    .ToListAsync();
+            }
 
             // Index is the position in the time-ordered list, so three returned rows get indexes
-            // 0, 1 and 2. The dynamic cast converts the boxed column value to double through
+            // 0, 1 and 2. With maxPoints, index 0 is the oldest of the kept rows, not the oldest
+            // row in the range. The dynamic cast converts the boxed column value to double through
             // runtime binding.
             var spcDataPoints = queryResult
                 .Select((x, i) => new SpcDataPoint
